DisplayTensors passes a contour range only while tensors are being added, and only for the colour mode active at that moment. If the mode is switched afterwards, tensors are coloured against a range that belongs to another quantity, so the picture can come out nearly flat or saturated unless everything is cleared and added again. Give users an option, off by default, that keeps the contour range matched to the stored tensors when the mode or the contour changes, and when the option is turned on. With it off, nothing may change for existing callers.

The contour gets its range in one place only, at the end of AddTensor. A switch on colorBy picks vmin and vmax for the active mode and two UpdateRange calls hand them over. The comment there says it plainly: only the mode active at insertion time reaches the contour, and a later mode change does not pass the earlier ranges again. The ColorByMode setter confirms it, because it stores the value, calls OnPropertyChanged and does nothing about the range.

So the display already knows what the new mode needs and never says so. The running minimum and maximum of each quantity are kept whatever mode is active, since the switch can choose any of them on any call. What is missing is a way to reach that choice without adding another tensor. This is a gap in wiring rather than in data.

Take two tensors whose D11 values are -20 and 40, added while the mode is ColorByNone. The initial values of vmin and vmax stand, so the contour hears 0 and 1. Switching to ColorByXX today leaves it there, and both tensors lie outside the range they are coloured by. With the option on, the switch clears the contour and passes -20 and 40, so the two tensors sit at the two ends.

The opposite case is quieter. Suppose ColorByXX has given the contour -2000 to 4000, and the user then picks ColorByMaximum, where the values run from -3 to 7. Assuming the contour maps linearly, which it probably does, a value of -3 lands at about 0.333 of the range and a value of 5 at about 0.334, so the two look the same. After a fit the range is -3 to 7, and the same values land at 0 and 0.8.

The least invasive way in is to let the existing switch become the body of its own method. AddTensor calls PassRangeToContour at the point where the switch used to run, then adds the colour-table index as before. The order of range update and index stays as it is, and the branches are untouched. I don't want a second switch for the fitting path, because two lists of thirteen modes would drift apart as soon as somebody adds a mode.

Passing the new range alone is not enough. UpdateRange takes one value at a time and is called with the minimum and then the maximum, so it probably only widens. In the second example, sending -3 and 7 to a contour that already holds -2000 to 4000 would change nothing. FitContour therefore clears the contour first and then passes the range, which should leave the contour range as if the tensors had been added under the new mode from the start.

That clearing is why this has to be an option and not simply the new behaviour. The Contour property accepts a contour from outside, and its owner may have set a range on purpose or may share it with another display. Wiping that on every mode change would surprise code that works today. I know of one entity in the program that casts its own colour setting to ColorByMode, feeds this class through AddTensor and passes Contour straight through. It never asks for fitting, so with autoFitContour starting as false it keeps today's result.

Two situations should leave the contour alone even with the option on. With no tensors stored there is nothing to fit, and a range prepared in advance should survive choosing a mode before the data arrives. ColorByNone and ColorByOrder use no scalar, and fitting for them would replace a meaningful range with 0 and 1 for no benefit. FitContour returns early in both cases, and the next switch to a scalar mode fits properly.

The mode changes in two places, not one. ShowContour writes colorBy directly instead of going through ColorByMode, so a fit placed only in the ColorByMode setter would miss it. Turning ShowContour on from ColorByNone would then still show the XX colours against 0 and 1. I call FitContour there too, just before the colours are marked stale. When ShowContour is turned off the mode is ColorByNone, so the call does nothing.

Assigning another contour raises the same question. The new object knows nothing about the stored tensors, and somebody who asked for the range to follow the data would expect it to follow here as well. With the option on, the setter fits the assigned contour and then calls OnPropertyChanged so the colours are rebuilt. This overwrites the range the contour arrived with, which a caller would notice, so the property's summary says that the contour is cleared. With the option off the setter does exactly what it does now.

The option also has to act when it is switched on. Otherwise a user who sets AutoFitContour after choosing a mode would see nothing until the next mode change. The setter fits at once and requests a redraw when the value becomes true. When it becomes false it only stores the flag, because there is no earlier range worth restoring and the current one is still valid. Setting the same value again is a no-op, like the other properties.

Clearing and updating the contour probably raises its change event, which leads to OnPropertyChanged and extra redraw requests while the fit is under way. If a redraw ran immediately, it could briefly use a contour that is cleared but not yet filled. The result still settles correctly, because each caller marks the colours stale after FitContour has returned. I prefer that to unhooking the handler for the duration, which would add state for a cosmetic gain.

Tensors added after a fit need nothing special. AddTensor still passes the active mode's range on each call, so the fitted range grows with the data. Tensors added under ColorByNone still push 0 and 1 into the contour, as they do today. With the option on, that is undone by the next switch to a scalar mode, since the fit starts from a cleared contour.

A test should first pin the default: add tensors under ColorByNone, switch to ColorByXX and check that the contour still holds what 0 and 1 gave it. With the option on, the same steps should give -20 and 40 for my first example, and entering ColorByXX through ShowContour should match. Further cases are a wide range followed by a narrow one, an empty display with a prepared contour, a switch to ColorByOrder that leaves the range alone, a contour assigned late, and the option turned on after the mode was chosen.

@@ -129,6 +129,12 @@
         internal bool useDisplayList ;
         internal bool useColorTable = true ;
 
+        /// <summary>
+        /// When set, a change of mode or contour refits the contour range to the stored tensors.
+        /// Off by default, so that a range set by the owner of the contour survives such a change.
+        /// </summary>
+        internal bool autoFitContour = false ;
+
         public DisplayTensors ()
         {
             Contour_Field = new Contour () ;
@@ -241,12 +247,24 @@
             // The bounding cube covers tensor positions only, not the segment ends built later.
             BoundingCube.ResizeToInclude ( pos ) ;
 
+            // Only the range of the mode active at insertion time reaches the contour here. A later
+            // mode change passes the range of the new mode only while autoFitContour is set.
+            PassRangeToContour () ;
+
+            if ( useColorTable )
+                indices.Add ( index ) ;
+        }
+
+        /// <summary>
+        /// Passes the running minimum and maximum of the active mode to the contour, on top of
+        /// whatever range the contour already holds.
+        /// </summary>
+        internal void PassRangeToContour ()
+        {
             double vmin = 0.0 ;
             double vmax = 1.0 ;
 
-            // Only the range of the mode active at insertion time reaches the contour; ColorByNone
-            // and ColorByOrder pass 0 and 1. Changing mode later does not pass earlier ranges
-            // again.
+            // ColorByNone and ColorByOrder have no range of their own and pass 0 and 1.
             switch ( colorBy )
             {
                 case ( ColorBy.ColorByXX ) :
@@ -317,9 +335,25 @@
 
             Contour_Field.UpdateRange ( vmin ) ;
             Contour_Field.UpdateRange ( vmax ) ;
-
-            if ( useColorTable )
-                indices.Add ( index ) ;
+        }
+
+        /// <summary>
+        /// Replaces the contour range by the range of the active mode over all stored tensors.
+        /// Callers mark the colours stale afterwards.
+        /// </summary>
+        internal void FitContour ()
+        {
+            // Without tensors there is nothing to fit, and a range prepared in advance is kept.
+            if ( tensors.Count == 0 )
+                return ;
+
+            // These modes take no colour from the contour, so its range is left as it is.
+            if ( colorBy == ColorBy.ColorByNone || colorBy == ColorBy.ColorByOrder )
+                return ;
+
+            // The range of an earlier mode must go first, or it would be merged with the new one.
+            Contour_Field.Clear () ;
+            PassRangeToContour () ;
         }
 
         internal void BuildGeometry ( Viewport viewport )
@@ -654,9 +688,12 @@
                 if ( colorBy == value )
                     return ;
 
-                // The new mode recolours, but the contour keeps the range passed in by earlier
-                // AddTensor calls.
+                // The new mode recolours. The contour keeps the range passed in by earlier
+                // AddTensor calls unless AutoFitContour is set.
                 colorBy = value ;
+
+                if ( autoFitContour )
+                    FitContour () ;
 
                 OnPropertyChanged ( this , null ) ;
             }
@@ -716,6 +753,41 @@
                 Contour_Field.PropertyValueChanged += new EventHandler ( OnPropertyChanged ) ;
 
                 ownsContour = false ;
+
+                // The assigned contour has not seen the stored tensors yet.
+                if ( autoFitContour )
+                {
+                    FitContour () ;
+                    OnPropertyChanged ( this , null ) ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the contour range matched to the stored tensors when the mode or the contour
+        /// changes. Fitting clears the contour, including one assigned from outside, so leave this
+        /// off for a contour whose range is set elsewhere or shared with other displays.
+        /// </summary>
+        public bool AutoFitContour
+        {
+            get
+            {
+                return autoFitContour ;
+            }
+
+            set
+            {
+                if ( autoFitContour == value )
+                    return ;
+
+                autoFitContour = value ;
+
+                // Switching off leaves the contour with the range it has.
+                if ( !autoFitContour )
+                    return ;
+
+                FitContour () ;
+                OnPropertyChanged ( this , null ) ;
             }
         }
 
@@ -747,6 +819,10 @@
                     if ( value == true )
                         colorBy = ColorBy.ColorByXX ;
 
+                // The mode is set directly above, not through ColorByMode, so the fit is made here.
+                if ( autoFitContour )
+                    FitContour () ;
+
                 // Reached only when the mode changed, so colours are rebuilt and a redraw is
                 // requested.
                 ColorsDirty = false ;
